The crystal gift panel assumes the reward list from the formula never gets shorter after the panel is built. Every refresh re-reads the list but still walks as many slots as the first read had. If the configuration later drops tiers, the refresh indexes past the end of the list. Leftover slots can keep a claimable glow or completed mark, and a selection on a dropped tier still enables the claim button and sends that id. Empty slots also break the refresh and Show. Leftover slots should be cleared and quietly deselected, and empty slots skipped.

The panel sets rewardCount once, from the length of the reward array, when InitReward runs. UpdateItems calls GetRewardData again on every refresh, so it picks up whatever the CALC_CRYSTAL_GIFT_ACTIVITY_REWARD formula returns now. It then loops i from 0 to rewardCount and reads reward.AsArray[i] for each slot. The comment above that loop admits the weakness: the array has to keep the length it had in InitReward. Nothing enforces this. The formula is data-driven, so a tier can be withdrawn while the panel is open.

Take an example. InitReward sees five tiers, so rewardCount is 5. A later refresh gets three entries back. The loop handles i = 0, 1 and 2, then at i = 3 it reads reward.AsArray[3] past the end of the list. That probably throws, and the rest of the refresh is lost. Slots 3 and 4 keep any ef_ui_008_2 effect and completed mark they had. ShowDesc is never reached.

A second gap sits in the same loop and in Show. InitReward checks items[i-1] != null before it touches a slot, so an empty slot is clearly expected. UpdateItems and Show never make that check. A null slot gives a null dereference on items[i].data in the refresh. In Show, if the lowest pending tier has no slot, ItemSelected(null) is called by accident. That clears the selection instead of moving on to the next pending tier.

The selection itself is the third problem. selectedID holds a tier id taken from item.data.AsMapping["id"]. UpdateRewardBtn enables the button whenever ActivityM.GetCrystalGiftBonus(_selectedID) is positive. GetReward sends selectedID whenever it is non-zero. Neither checks that the reward list still contains that tier. So after the list shrinks, a player who had tier 5 selected can still press the button and send 5, while the slot shows data for a tier the current list no longer describes.

My fix has two parts. UpdateItems now works with count = Math.Min(rewardCount, reward.AsArray.Count). It walks all rewardCount slots, because those are the slots that exist, but it reads data only for slots below count. Any slot at or past count gets its effect detached and its completed mark cleared. If that slot is the selected item, the panel calls ItemSelected(null). Going through ItemSelected matters, because its null branch sets selectedID to 0. The setter then re-runs UpdateRewardBtn, so the button turns off the same way it does for any deselection. The base class probably clears selectedItem on a null selection too, but I do not want ShowDesc to depend on that. So the ShowDesc condition also requires that the selected id is still in the list.

For that check I add one small private helper. It scans the current reward array for an entry whose "id" equals the given value. For 0 or below it returns false without scanning. The helper runs in three places: the button check, GetReward and the ShowDesc condition. In UpdateRewardBtn it sits after the bonus test, so the common case of nothing selected (id 0) never touches the array at all.

I thought about two other options. One was to re-read rewardCount on every refresh. That fails when the list grows: slots are probably created only when InitReward runs, so a larger count would index past items instead. The other was to hide leftover slots with SetActive. The base panel probably manages slot visibility itself, and a hidden slot would need to be shown again if the tier returns. Clearing the effect and completed mark leaves layout alone. If the list grows back to five, the next refresh fills slots 3 and 4 through the normal branch.

Here is the example again under the new code. Five slots and three entries give count = 3. Slots 0 to 2 refresh as before: bonus above zero attaches the effect, and no bonus plus finished marks the slot complete. Slots 3 and 4 are cleared. If slot 4 was selected, selectedID becomes 0 and the button turns off. Now take five slots and five entries with slot 2 empty: the loop skips slot 2 and refreshes the other four, where before it threw at slot 2.

Show changes in the same spirit. It still walks tiers 1 to rewardCount and picks the lowest one with a positive bonus. It now skips a tier whose slot is null or whose position is past the current list length. The selection moves to the next pending tier instead of stopping on a hole. If rewardCount is still 0 because InitReward has not run, the loop body never runs, and the reward array is not read there.

One behaviour change is intended and visible. When the server still holds a bonus for a tier the formula no longer lists, the panel no longer lets the player claim it from a stale slot. The menu hint count from GetCrystalGiftNum is left alone, so the pending gift is still signalled. NewBie.RecordNewbieOp in GetReward still runs on every press, as before. When the list matches the slots, everything behaves as it did: count equals rewardCount, every listed id passes the helper, and the effects, marks, button and descriptions come out the same.

The rewardCount doc comment and the comment above the UpdateItems loop both describe the old assumption. I reword them to state the new rule: the stored count is the number of slots, and a shorter list clears the extra slots instead of being indexed. The Show comment now says that tiers without a slot, or no longer in the list, are passed over.

A test should pin down three things. Build the panel with five tiers, select the fifth, and refresh with a three-entry list. Slots 3 and 4 should lose their effect and completed state, selectedID should be 0, the claim button should be disabled, and GetReward should send nothing. Then refresh with the full list again and check that the slots fill normally. Finally, run Show with a null slot at the lowest pending tier and check that the next pending tier is selected.

@@ -37,8 +37,10 @@
     }
     int _selectedID=0;
     /// <summary>
-    /// Set by InitReward. UpdateItems and Show loop over it, so InitReward has to run before them,
-    /// as Start orders it.
+    /// Set by InitReward to the number of slots filled from the formula. UpdateItems and Show loop
+    /// over it, so InitReward has to run before them, as Start orders it. A later read of the
+    /// formula may bring fewer tiers than this; the slots past its end are then cleared rather
+    /// than indexed.
     /// </summary>
     int rewardCount=0;
 
@@ -138,12 +140,29 @@
 
     void UpdateItems()
     {
-        // The formula is re-read on each refresh but rewardCount is not, so the array must keep
-        // the length it had in InitReward.
+        // The formula is re-read on each refresh but rewardCount is not. Only slots that still
+        // have a tier in the list are refreshed; slots left over when the list shrinks lose their
+        // effect and completed mark, and a selection on one of them is dropped. Empty slots are
+        // skipped, as in InitReward.
         reward = GetRewardData();
+        int count = Math.Min(rewardCount, reward.AsArray.Count);
 
         for (int i = 0; i < rewardCount; i++)
         {
+            if (items[i] == null)
+                continue;
+
+            if (i >= count)
+            {
+                EffectHintTool.Get(items[i].gameObject).DetachEffect();
+                items[i].SetCompleted(false);
+                if (selectedItem == items[i])
+                {
+                    ItemSelected(null);
+                }
+                continue;
+            }
+
             items[i].data = reward.AsArray[i];
             if (ActivityM.GetCrystalGiftBonus(i + 1) > 0)  // 能领取
             {
@@ -165,7 +184,8 @@
                 items[i].SetCompleted(false);
             }
         }
-        if (selectedItem != null && selectedItem.gameObject.activeInHierarchy)  // 刷新当前描述
+        if (selectedItem != null && selectedItem.gameObject.activeInHierarchy &&
+            HasTier(selectedID))  // 刷新当前描述
         {
             ShowDesc(selectedItem.data);
         }
@@ -173,7 +193,7 @@
 
     protected override void UpdateRewardBtn()
     {
-        if (ActivityM.GetCrystalGiftBonus(_selectedID) > 0)
+        if (ActivityM.GetCrystalGiftBonus(_selectedID) > 0 && HasTier(_selectedID))
         {
             EnableRewardBtn(true);
         }
@@ -181,6 +201,23 @@
         {
             EnableRewardBtn(false);
         }
+    }
+
+    /// <summary>
+    /// Whether the reward list last read from the formula still holds a tier with this id; 0 or
+    /// below never matches.
+    /// </summary>
+    bool HasTier(int id)
+    {
+        if (id <= 0)
+            return false;
+
+        for (int i = 0; i < reward.AsArray.Count; i++)
+        {
+            if (reward.AsArray[i].AsMapping["id"].AsInt == id)
+                return true;
+        }
+        return false;
     }
 
     public override void UpdateHint()
@@ -204,7 +241,7 @@
 
     protected override void GetReward()
     {
-        if (selectedID != 0)
+        if (HasTier(selectedID))
         {
             Operation.CmdFetchCrystalGift.Go(selectedID);
         }
@@ -224,9 +261,13 @@
         if (ActivityM.GetCrystalGiftNum() > 0)
         {
             // When gifts are pending, this selects the lowest tier with a bonus, which through
-            // selectedID also enables the claim button.
+            // selectedID also enables the claim button. Tiers without a slot, or past the end of
+            // the current reward list, are passed over.
             for (int i = 1; i <= rewardCount; i++)
             {
+                if (items[i - 1] == null || i > reward.AsArray.Count)
+                    continue;
+
                 if (ActivityM.GetCrystalGiftBonus(i) > 0)
                 {
                     ItemSelected(items[i - 1]);
